The example program always builds charts with mean nodes, the Lahiri ayanamsha and the North calculation mode. Anyone who wants to compare true nodes, another ayanamsha or another regional mode has to edit the source and rebuild, and any extra argument is rejected as a wrong count. The program should accept optional `--nodes=`, `--ayanamsha=` and `--mode=` settings anywhere on the command line, matched to the library's value names without regard to case. Bad or repeated settings should be reported clearly. Leaving the settings out must give exactly today's output.

Today `Main` treats every command-line argument as a birth value. It requires exactly 4 or 8 of them, and each chart is built with `new Calculation(birth, NodeMode.Mean, AyanamshName.LAHIRI)`. `PrintChart` then passes `CalcManager.CalculationMode.North` to `GetManglikStatus` and to the `Gemstone` constructor. All three choices are fixed in code, and the header comment names the node mode and the ayanamsha. The library clearly supports other values, since these are constructor and method parameters, but the example offers no way to reach them. A user who adds anything to the line, such as a fifth argument naming an ayanamsha, is told "expected 4 or 8 arguments, got 5".

The gap is real and belongs to this program's job. It is a command-line front end to chart calculation, and the ayanamsha and node mode are the two settings that most change the planet longitudes it prints. So I want optional named settings that sit alongside the positional birth values, with defaults equal to today's constants.

For the syntax I choose `--name=value`. Birth values never start with two dashes. A date starts with a digit, and zone, latitude and longitude are numbers that can at most carry one minus sign. That makes "starts with `--`" a safe test for splitting the arguments, and options can stand anywhere, before, between or after the birth groups. A separate `--name value` form would force the splitter to know which options take a value, for no real gain. Putting the settings in positional slots would clash with the existing 4-or-8 counting rule.

The splitting happens first in `Main`. Each argument either goes into a `List<string>` of birth values or is handed to a new option parser. The count check then runs on the birth values. I keep its message text as it is, because for a call without options the count is the same number it reports today. `ParseBirth` still indexes its input as `args[at]`, `args[at + 1 + k]` and `args[at + 2]`, so I widen its parameter from `string[]` to `IReadOnlyList<string>`. Its body does not change, and `Main` can pass the list directly. That needs `System.Collections.Generic`, which I add to the usings.

The chosen values live in a small private nested `Settings` class. Its fields start at `NodeMode.Mean`, `AyanamshName.LAHIRI` and `CalcManager.CalculationMode.North`, so a call without options behaves exactly as now. I use a class rather than three locals so the option parser can write into it, and so the defaults sit in one place next to their meaning. Because these are fields of a reference type, they can be passed as `out` arguments directly.

The option parser splits at the first `=`. It rejects an option without one, rejects a name seen before (tracked in a `HashSet<string>`), and dispatches `nodes`, `ayanamsha` and `mode` to one generic helper. Any other name gets "unknown option". I report a repeated option as an error instead of letting the last one win. A silent override is the kind of thing that makes one chart differ from another without the user noticing. Names are matched exactly, so `--Nodes=mean` counts as unknown. Only the values are case-insensitive.

The helper is generic over `T : struct, Enum` and relies on `Enum.TryParse` with `ignoreCase` set. `NodeMode`, `AyanamshName` and `CalculationMode` are probably enums, given how their members are used here, and the constraint will confirm that at compile time. I do not hard-code any list of accepted names. Whatever the library defines is accepted, and the error message lists `Enum.GetNames(typeof(T))`, so the usage text never goes stale.

`Enum.TryParse` is looser than I want. It accepts plain numbers, including numbers that match no member, and comma-separated lists that it ORs together. `--nodes=0` would pass it, and so would `--ayanamsha=LAHIRI,LAHIRI`. So I add two further checks. `Enum.IsDefined` has to hold, and the parsed value's `ToString()` has to equal the given text ignoring case. For a defined value, `ToString` gives the member name. That means a numeric text like "0" or "1" fails the comparison even when it maps to a defined member, because the name differs from the digits. A duplicated list fails because its text is longer than the name. Text with padding such as " Mean" fails too. The one casualty is an alias, where two names share a value and `ToString` may give the other one. That is an acceptable limit for an example program, and the error still lists the valid names.

Then the settings are used. The `Calculation` constructor receives `settings.Nodes` and `settings.Ayanamsha`. `PrintChart` gains a `CalcManager.CalculationMode mode` parameter, which it passes to both `GetManglikStatus` and `new Gemstone(...)` in place of the literal North. I leave `PrintMarriage` alone. `Marriage` is constructed only from the two `BasicAstroFactors`, and any mode it uses for `ManglikBoy` and `ManglikGirl` is its own affair. The ayanamsha and node choice still reach it through the charts, so the task speaks of the chart's Manglik line and gems, not the marriage one.

Two comments become false and need mending. The file header says the charts use mean nodes and the Lahiri ayanamsha and that "arguments come in groups of four". Those become defaults, and the birth values come in groups of four with options mixed in. The comment in `Main` about 4 and 8 arguments now refers to birth values. The `Usage` constant gains the three bracketed options, so every failure path shows them. No other message text changes.

Ordering matters in one case. The option loop runs over the whole command line before the count check and before any birth is parsed. So a bad option is reported even when the birth values are also wrong, and as before nothing is printed unless everything parses. An option with an empty value, like `--nodes=`, fails `TryParse` and gets the "unknown value" message. An argument of just `--`, or `--=x`, has an empty name and is reported as an unknown option or as missing a value.

Here is an example. `HoroCalc202x.Example --ayanamsha=lahiri 1990-05-17T06:30 5.5 28.6 77.2` currently exits with 1 and prints "expected 4 or 8 arguments, got 5". After the change the option is split off, "lahiri" parses case-insensitively to `LAHIRI`, and its `ToString` matches ignoring case. There are 4 birth values, and the output is byte-for-byte what the plain 4-argument call prints today. A second example is `--nodes=7` with four valid birth values. It currently fails on the count of 5. Afterwards it fails with "unknown value '7' for --nodes (expected one of: …)", whether or not 7 happens to be a member's numeric value.

Tests should pin down several things. The 4-argument and 8-argument calls without options must produce unchanged output. An option is accepted before, between and after birth groups, and case-insensitive values are accepted. Numeric values, comma lists, unknown names, missing `=` and repeated options must all be rejected, each with exit code 1 and the usage line on standard error. A case like `--mode=...` followed by three birth values should still report the count as 3. A change of ayanamsha should visibly move the printed signs or nakshatras for some birth, which shows the setting really reaches `Calculation`.

@@ -1,12 +1,14 @@
 /*
- * Parses one or two births from the command line and builds a chart for each, using mean nodes and
- * the Lahiri ayanamsha. For each chart it prints planet placements, the Moon's panchanga, sunrise
- * and sunset, gems, Shadbala, Varshaphala and the Panchapakshi bird. When two births are given, it
- * also prints their marriage match. Arguments come in groups of four, and every group is parsed
- * before anything is printed. Any parse failure writes the message and the usage text to standard
- * error and exits with 1.
+ * Parses one or two births from the command line and builds a chart for each, using mean nodes,
+ * the Lahiri ayanamsha and the North calculation mode unless the --nodes=, --ayanamsha= or --mode=
+ * options choose otherwise. For each chart it prints planet placements, the Moon's panchanga,
+ * sunrise and sunset, gems, Shadbala, Varshaphala and the Panchapakshi bird. When two births are
+ * given, it also prints their marriage match. Birth values come in groups of four, options may
+ * stand anywhere among them, and everything is parsed before anything is printed. Any parse
+ * failure writes the message and the usage text to standard error and exits with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Calculator202x.Calculator;
 
@@ -18,8 +20,20 @@
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: HoroCalc202x.Example yyyy-MM-ddTHH:mm zone latitude longitude"
+        const string Usage = "usage: HoroCalc202x.Example [--nodes=MODE] [--ayanamsha=NAME] [--mode=MODE]"
+            + " yyyy-MM-ddTHH:mm zone latitude longitude"
             + " [yyyy-MM-ddTHH:mm zone latitude longitude]";
+
+        /// <summary>
+        /// The calculation settings the options choose; each starts at the value used when its
+        /// option is left out.
+        /// </summary>
+        sealed class Settings
+        {
+            public NodeMode Nodes = NodeMode.Mean;
+            public AyanamshName Ayanamsha = AyanamshName.LAHIRI;
+            public CalcManager.CalculationMode Mode = CalcManager.CalculationMode.North;
+        }
 
         public static int Main(string[] args)
         {
@@ -27,26 +41,44 @@
             // locale, so 1.5 prints as 1.50 and not 1,50. Parsing below passes the invariant
             // culture explicitly anyway.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            if (args.Length != 4 && args.Length != 8)
-            {
-                return Fail("expected 4 or 8 arguments, got " + args.Length);
-            }
-            // With 4 arguments this gives one chart and with 8 it gives two. All charts are built
-            // before any output, so a bad second birth prints nothing for the first.
-            var charts = new CalcManager.BasicAstroFactors[args.Length / 4];
+            // Options start with "--" and may stand anywhere; every other argument is a birth
+            // value. Birth values never start with two dashes, so the split is unambiguous.
+            var settings = new Settings();
+            var seen = new HashSet<string>();
+            var births = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    births.Add(arg);
+                    continue;
+                }
+                string optionError = ParseOption(arg, settings, seen);
+                if (optionError != null)
+                {
+                    return Fail(optionError);
+                }
+            }
+            if (births.Count != 4 && births.Count != 8)
+            {
+                return Fail("expected 4 or 8 arguments, got " + births.Count);
+            }
+            // With 4 birth values this gives one chart and with 8 it gives two. All charts are
+            // built before any output, so a bad second birth prints nothing for the first.
+            var charts = new CalcManager.BasicAstroFactors[births.Count / 4];
             for (int i = 0; i < charts.Length; i++)
             {
-                // The second birth's four values start at args[4].
-                string error = ParseBirth(args, i * 4, out Calculation.BirthDetailsStru birth);
+                // The second birth's four values start at births[4].
+                string error = ParseBirth(births, i * 4, out Calculation.BirthDetailsStru birth);
                 if (error != null)
                 {
                     return Fail(error);
                 }
-                charts[i] = new CalcManager.BasicAstroFactors(new Calculation(birth, NodeMode.Mean, AyanamshName.LAHIRI));
+                charts[i] = new CalcManager.BasicAstroFactors(new Calculation(birth, settings.Nodes, settings.Ayanamsha));
             }
             for (int i = 0; i < charts.Length; i++)
             {
-                PrintChart(charts[i], i == 0 ? "First birth" : "Second birth");
+                PrintChart(charts[i], i == 0 ? "First birth" : "Second birth", settings.Mode);
             }
             if (charts.Length == 2)
             {
@@ -63,9 +95,56 @@
         }
 
         /// <summary>
+        /// Reads one --name=value option into settings; returns null or what is wrong.
+        /// </summary>
+        static string ParseOption(string arg, Settings settings, HashSet<string> seen)
+        {
+            int equals = arg.IndexOf('=');
+            if (equals < 0)
+            {
+                return "option '" + arg + "' has no value (expected --name=value)";
+            }
+            string name = arg.Substring(2, equals - 2);
+            string value = arg.Substring(equals + 1);
+            // A repeated option is an error rather than a silent override.
+            if (!seen.Add(name))
+            {
+                return "option --" + name + " is given more than once";
+            }
+            switch (name)
+            {
+                case "nodes":
+                    return ParseSetting(name, value, out settings.Nodes);
+                case "ayanamsha":
+                    return ParseSetting(name, value, out settings.Ayanamsha);
+                case "mode":
+                    return ParseSetting(name, value, out settings.Mode);
+                default:
+                    return "unknown option '--" + name + "'";
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum value by its name, ignoring case; returns null or what is wrong.
+        /// </summary>
+        static string ParseSetting<T>(string name, string text, out T value) where T : struct, Enum
+        {
+            // Enum.TryParse also accepts numbers and comma lists. IsDefined turns away numbers
+            // that match no member, and comparing with the member's own name turns away the rest,
+            // so only a single name is accepted.
+            if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(T), value)
+                || !string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return "unknown value '" + text + "' for --" + name + " (expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(T))) + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads a birth from four arguments starting at args[at]; returns null or what is wrong.
         /// </summary>
-        static string ParseBirth(string[] args, int at, out Calculation.BirthDetailsStru birth)
+        static string ParseBirth(IReadOnlyList<string> args, int at, out Calculation.BirthDetailsStru birth)
         {
             birth = new Calculation.BirthDetailsStru();
             // The quoted 'T' matches the literal separator, as in 1990-05-17T06:30. With
@@ -115,7 +194,7 @@
             minutes = sign * (total % 60);
         }
 
-        static void PrintChart(CalcManager.BasicAstroFactors b, string title)
+        static void PrintChart(CalcManager.BasicAstroFactors b, string title, CalcManager.CalculationMode mode)
         {
             DateTime born = b.CalcBase.BirthDetails.GetBirthDate();
             Console.WriteLine("{0}: {1:yyyy-MM-dd HH:mm}", title, born);
@@ -129,12 +208,12 @@
             Console.WriteLine("  Moon: nakshatra {0}, tithi {1}, yoga {2}", b.Nakshatra, (CalcManager.Tithi)b.TithiNum, b.Yoga);
             Console.WriteLine("  Sunrise {0:HH:mm}, sunset {1:HH:mm}", b.SunriseTime, b.SunsetTime);
             Console.WriteLine("  Chogadia {0}, hora {1}", b.GetChogadia(), b.GetHora());
-            Console.WriteLine("  Manglik: {0}", b.GetManglikStatus(CalcManager.CalculationMode.North));
+            Console.WriteLine("  Manglik: {0}", b.GetManglikStatus(mode));
 
             // Gemstone gets the birth as a Person built from the same birth details the chart
             // holds.
             var person = new Person { BirthData = b.CalcBase.BirthDetails };
-            var gemstone = new Gemstone(b, person, CalcManager.CalculationMode.North);
+            var gemstone = new Gemstone(b, person, mode);
             string line = "  Gems:";
             // Lists one gem per value of Gemstone.Mode. The trailing comma is trimmed when the
             // line is printed.
